When the SQL stub fails to start, the exception shows only the child's standard error, which is often empty. It does not say whether the child exited (and with which code) or ran but never opened the port. It also omits what the child printed and how it was launched, so a failed fixture is hard to diagnose.

The constructor starts `dotnet` with the stub's dll, reads and discards the first standard output line, then fails if `process.HasExited || !Accepts()`. The failure message is just "SQL stub did not start: " plus the collected standard error. There are two quite different failures: the child died (bad dll path, broken init script, port clash) or the child is alive but the port never accepted a connection within the 200 tries. The message does not tell them apart. The line that was read is thrown away even though it is the only stdout that is read, and `Accepts` swallows each `SocketException` without keeping anything about it.

I want to keep the existing prefix and the standard error text, then add a second line with the details. The process state must be read before `Dispose()`, because `Dispose` kills and disposes the process and `ExitCode` cannot be read after that. So I build a state string first: "exited with code N" when `HasExited`, otherwise "running, but port P refused connections (…)". The last connect error comes from a private field that `Accepts` sets in its catch, using the socket error code and message. A field is lighter than changing `Accepts` to return a string. It also keeps the short-circuit intact: when the child has already exited, `Accepts` is still not called. I also keep the first output line (or "(none)" when `ReadLine` returned null at end of stream) and the full `dotnet` command line. The command line shows the resolved dll path and the anchored `--init` paths, which is where a wrong `Root` or a typo in a relative script path would show up.

There are edge cases. If the child exits while `Accepts` is retrying, the second `HasExited` check reports the exit code, which is the more useful fact. If it exited before the check, `lastConnectError` stays null but is never used. The start-up path itself is unchanged: the same checks, the same cleanup and the same exception type. Callers only use successful stubs, so nothing else has to change.

Take a child that stays up but never listens on port 50123. Today the exception reads "SQL stub did not start: " followed by an empty string. Afterwards it carries a second line like "running, but port 50123 refused connections (ConnectionRefused: …); first output line: …; command: dotnet "…/SqlServer.dll" --port 50123 …".

@@ -73,24 +73,34 @@
             // Standard error is read in the background so the child cannot stall on a full pipe,
             // and its text can go into the failure message.
             var error = process.StandardError.ReadToEndAsync();
-            process.StandardOutput.ReadLine(); // "listening on ..." once the scripts ran and the port is open
+            string first = process.StandardOutput.ReadLine(); // "listening on ..." once the scripts ran and the port is open
             // Fails when the child has exited or the port did not open within about ten seconds
             // (200 tries, 50 ms apart).
             if (process.HasExited || !Accepts())
             {
+                // The state is read before Dispose releases the process; the message adds it, the
+                // first output line and the command line to the child's standard error.
+                string state = process.HasExited
+                    ? "exited with code " + process.ExitCode
+                    : "running, but port " + Port + " refused connections (" + lastConnectError + ")";
+                string details = string.Format("{0}; first output line: {1}; command: dotnet {2}",
+                    state, first ?? "(none)", args);
                 // The caller never receives the object, so the process and folder are cleaned up
                 // here before throwing.
                 Dispose();
-                throw new InvalidOperationException("SQL stub did not start: " + error.Result);
+                throw new InvalidOperationException("SQL stub did not start: " + error.Result + Environment.NewLine + details);
             }
         }
+
+        // The last failed connect attempt, kept for the start-up failure message.
+        private string lastConnectError;
 
         private bool Accepts()
         {
             for (int i = 0; i < 200; i++)
             {
                 try { using (new TcpClient("127.0.0.1", Port)) return true; }
-                catch (SocketException) { Thread.Sleep(50); }
+                catch (SocketException e) { lastConnectError = e.SocketErrorCode + ": " + e.Message; Thread.Sleep(50); }
             }
             return false;
         }
